An attack currently dies with a bare NullReferenceException when a unit's bullet prefab or fire point is not assigned, or the prefab lacks heroBullet. A critical hit does the same when the critical-number prefab is missing. Both should instead report which piece of setup is wrong, naming the unit.

CmdAttack instantiates attackBullet at fireStartTrans.position and fireStartTrans.rotation, then uses the result of bullet.GetComponent<heroBullet>() without checking it. Both fields are plain public references that scene-building code assigns by hand. If either is left unset, the command throws before any bullet exists. If the prefab has no heroBullet, the command throws after a stray bullet has been instantiated on the server, and that bullet is never spawned or destroyed. RpcCri has the same problem on the owning client. It chains GetComponent<levelKillDead>().goldAddText into Instantiate, then calls GetComponent<goldAddTextUp>() on the copy. A missing component or prefab turns a purely cosmetic critical number into an exception inside the RPC handler. In every one of these cases the only clue is a stack trace, with nothing saying which unit or which field is at fault.

The fix validates these pieces where they are used and logs a message that names the unit and the missing piece. The hand-assigned pieces are attackBullet, fireStartTrans, the heroBullet component, and levelKillDead with its goldAddText and goldAddTextUp. I do not want to throw a custom exception: a Command or ClientRpc throwing only repeats today's behaviour with a nicer string. A log plus an early return lets the game keep running. For the server-side shot I use Debug.LogError, because no attack is made at all. For the floating number I use Debug.LogWarning, because the damage is already set on the server-side bullet and only the display is lost. When heroBullet is missing, the half-built bullet is destroyed so nothing is left in the scene.

The early returns in CmdAttack come before criCounter and stuncounter are incremented. The doc comment says those counters track shots made on the server, and a refused shot is not a shot. A correctly set-up unit behaves exactly as before. For example, with damage 50 and criticalChance 150, the sixth shot still carries 75 damage and still sends RpcCri(75). With fireStartTrans null, the same call used to throw a NullReferenceException. Now it logs "<name>: cannot attack, fireStartTrans is not assigned", returns, and leaves both counters unchanged. When the critical-number pieces are missing, RpcCri now logs a warning and returns, which also skips its trailing debug log.

A test should call CmdAttack on a unit with attackBullet null and check three things: no exception escapes, an error is logged, and criCounter stays at 0. A second test should call it with a prefab lacking heroBullet and check that no bullet is left behind.

@@ -84,8 +84,17 @@
 
 	[Command]
 	public void CmdAttack(GameObject target){
+			if(attackBullet==null||fireStartTrans==null){
+				Debug.LogError(gameObject.name+": cannot attack, "+(attackBullet==null?"attackBullet":"fireStartTrans")+" is not assigned");
+				return;
+			}
 			GameObject bullet=Instantiate(attackBullet,fireStartTrans.position,fireStartTrans.rotation);
 			heroBullet hb=bullet.GetComponent<heroBullet>();
+			if(hb==null){
+				Debug.LogError(gameObject.name+": cannot attack, attackBullet prefab "+attackBullet.name+" has no heroBullet component");
+				Destroy(bullet);
+				return;
+			}
 			hb.owner=gameObject;
 			hb.target=target;
 			criCounter++;//爆击时间点加1
@@ -117,8 +126,19 @@
 		// Every client runs the RPC; only the owning player shows the red number 8 units above the
 		// unit.
 		if (isLocalPlayer) {//如果是本地玩家
-			GameObject critText = Instantiate (GetComponent<levelKillDead>().goldAddText, new Vector3 (transform.position.x, transform.position.y + 8, transform.position.z),Quaternion.identity);//实例化出一个暴击数字
-			critText.GetComponent<goldAddTextUp> ().setText (val+"", Color.red);//并且设置文字和颜色
+			levelKillDead lkd=GetComponent<levelKillDead>();
+			if(lkd==null||lkd.goldAddText==null){
+				Debug.LogWarning(gameObject.name+": cannot show critical damage "+val+", no levelKillDead.goldAddText to spawn");
+				return;
+			}
+			GameObject critText = Instantiate (lkd.goldAddText, new Vector3 (transform.position.x, transform.position.y + 8, transform.position.z),Quaternion.identity);//实例化出一个暴击数字
+			goldAddTextUp up=critText.GetComponent<goldAddTextUp>();
+			if(up==null){
+				Debug.LogWarning(gameObject.name+": goldAddText prefab has no goldAddTextUp, critical damage "+val+" not shown");
+				Destroy(critText);
+				return;
+			}
+			up.setText (val+"", Color.red);//并且设置文字和颜色
 			Debug.Log ("asdasdadasdasdasdasdasdasdasdsadasd");//调试
 		}
 	}
